Turning an improvement check back into report answers only works once every top-level question has a selected answer. A check that is half filled in cannot be converted at all, because the first unanswered top-level question makes the conversion fail, although unanswered sub-questions are already left out. Let callers ask for just the answers given so far, both for a plain list of questions and for the grouped collection the screen uses. Answered sub-questions must be kept even when their parent question is unanswered. Existing calls must behave exactly as they do today.

The conversion back to entities treats the two levels of questions differently. Sub-questions pass through a filter that keeps only those whose SelectedAnswer.Value is not null, while top-level questions go straight through Select(ToEntity). The single-question conversion then reads context.SelectedAnswer.Value.Entity.Id, so a top-level question with nothing selected ends in a NullReferenceException. As the list is materialized at once, one such question costs the caller every other answer too.

For a finished report that strictness is reasonable: a missing top-level answer means the check is incomplete, and probably validation has run before the conversion. What is missing is a way to say that an incomplete check is expected, for example to keep what the user has entered so far. The sub-question filter already shows what unanswered means here, a null SelectedAnswer.Value, so I can apply the same test to the top level without inventing a new notion of state.

I don't want to make the filter unconditional. That would turn a loud failure into a report that silently lacks answers, and existing callers would get a different result without asking for it. So the choice belongs to the caller, as a boolean called answeredOnly. I prefer separate overloads to an optional parameter on the existing methods: the present signatures stay as they are, which keeps already compiled callers and any method group use working, and each simply forwards with false.

Callers could try to filter the questions themselves before converting, but that goes wrong in a subtle way. Dropping an unanswered parent from the sequence also drops its SubQuestions, including answered ones. The conversion therefore has to narrow only the sequence used for top-level entities and go on collecting sub-questions from the full context. The grouped collection has a further awkwardness, since a caller would have to flatten it first, which is what the grouped overload is there to do. Both entry points need the option.

Take a check with question 1, answered with possible answer 10, and question 2, unanswered, with one sub-question 3 answered with 30. Today question 1 converts, question 2 throws, and nothing comes back. With answeredOnly set, the top level gives the pair 1 and 10, the sub-question pass then adds 3 and 30, and the caller receives two entities in that order. With answeredOnly false, the same input still throws as before.

The example in the existing comment is worth carrying along: two questions with three sub-questions each, one sub-question answered, yield three entities when both parents are answered. If only one of the parents is answered, the new option yields two, that parent's and the sub-question's. If nothing is answered anywhere, the option gives an empty list rather than an error, which seems the natural reading of a check just opened. The comment's claim that every top-level question is converted now holds only without the option, so it has to say so, and so does the summary at the top of the file.

The single-question conversion keeps its behaviour. It has no sensible entity to return when nothing is selected, and returning null would only move the problem into the lists. A short remark at the place where the answer is read is enough to explain the requirement and point to the list conversions. The call to ToEntity on the filtered sub-questions also stays as it is, because those have already passed the null test and need no flag.

Tests should pin down the mixed case above through both the plain and the grouped entry point, checking the ids and that top-level answers precede sub-question answers. They should also cover a wholly unanswered check returning an empty result with the option, a fully answered check giving the same entities with and without it, and the call without the option still throwing on an unanswered top-level question. That last one guards the default, which is the part a later simplification is most likely to disturb.

@@ -3,7 +3,8 @@
  * models back into report answer entities. Each section becomes a group keyed by its text, each
  * question carries its answer models and its sub-questions sorted by DisplayOrder, and the same
  * validation text is passed to every question. On the way back, groups are flattened, top-level
- * answers come first and answered sub-questions follow.
+ * answers come first and answered sub-questions follow. By default every top-level question has
+ * to be answered; a partly filled check can be converted by asking for answered questions only.
  */
 using Gardaria.Employee.Notify.MVVM.Extensions;
 using Gardaria.Employee.Services.Validation;
@@ -33,6 +34,8 @@
             new ReportQuestionAnswer
             {
                 QuestionId = context.Entity.Id,
+                // Needs a selected answer. For questions that may still be unanswered, use the
+                // collection overloads with answeredOnly set.
                 PossibleAnswerId = context.SelectedAnswer.Value.Entity.Id
             };
 
@@ -43,11 +46,30 @@
                 Text = context.Answer.Value
             };
 
-        public static IEnumerable<ReportQuestionAnswer> ToEntity(this IEnumerable<QuestionModel> context)
+        public static IEnumerable<ReportQuestionAnswer> ToEntity(this IEnumerable<QuestionModel> context) =>
+            context.ToEntity(false);
+
+        /// <summary>
+        /// Converts the questions, optionally leaving out top-level questions without an answer.
+        /// </summary>
+        /// <param name="context">The top-level questions.</param>
+        /// <param name="answeredOnly">
+        /// True to skip unanswered top-level questions, for a partly filled check; false to require
+        /// an answer for each of them.
+        /// </param>
+        public static IEnumerable<ReportQuestionAnswer> ToEntity(this IEnumerable<QuestionModel> context,
+            bool answeredOnly)
         {
-            // Every top-level question is converted, but sub-questions only when answered: two
-            // questions with three sub-questions each, one of them answered, yield three entities.
-            var result = context.Select(ToEntity).ToList();
+            // Without answeredOnly every top-level question is converted, but sub-questions only
+            // when answered: two questions with three sub-questions each, one of them answered,
+            // yield three entities.
+            var topLevel = answeredOnly
+                ? context.Where(q => q.SelectedAnswer.Value != null)
+                : context;
+            var result = topLevel.Select(ToEntity).ToList();
+
+            // Taken from context, not topLevel: an answered sub-question counts even when its
+            // parent was skipped.
             result.AddRange(context
                                 .SelectMany(sq => sq.SubQuestions)
                                 .Where(sq => sq.SelectedAnswer.Value != null)
@@ -58,7 +80,16 @@
 
         public static IEnumerable<ReportQuestionAnswer> ToEntity(
             this MvvmCross.ViewModels.MvxObservableCollection<ObservableGroupCollection<string, QuestionModel>> context) =>
-            context.SelectMany(q => q).ToEntity().ToList();
+            context.ToEntity(false);
+
+        /// <summary>
+        /// Flattens the groups and converts their questions, optionally leaving out top-level
+        /// questions without an answer.
+        /// </summary>
+        public static IEnumerable<ReportQuestionAnswer> ToEntity(
+            this MvvmCross.ViewModels.MvxObservableCollection<ObservableGroupCollection<string, QuestionModel>> context,
+            bool answeredOnly) =>
+            context.SelectMany(q => q).ToEntity(answeredOnly).ToList();
 
         public static ObservableGroupCollection<string, QuestionModel> ToGroupQuestionModel(this SectionCcic section,
             string validationText) =>
